The metadata file treats table, schema and column names as equal when they differ only in letter case. A data store that keeps "Kunde" and "kunde" as two separate tables therefore cannot be described: the second entry is a duplicate and the load stops. A metadata file should be able to declare that its names are case-sensitive, so that both entries load, sort and save side by side, and the declaration should survive a save. Files that declare nothing must behave and be written exactly as today. Relation names keep ignoring case.

MetaData.CompareTo goes through TableName, TableSchema and ColumnName in that order and calls string.Compare with its third argument set to true each time, which means ignore case. Two entries that differ only in letter case therefore give 0. MetaDataList is a sorted list built with the plain base constructor, so it takes that comparison as its only idea of identity, and Add throws on the second such entry.

For a store whose names ignore case this is right, because the second entry can only be a mistake. For a store that keeps quoted names exactly as written it is wrong, because "Kunde" and "kunde" can be two real tables with different columns. The comment in the Items property already says what happens then: the duplicate makes Add throw and the load stops. Nothing in the file lets the user say that both are meant.

Take two table entries, both with TableSchema "public" and a null ColumnName, one with TableName "Kunde" and the other "kunde". At present string.Compare on the table names with ignoreCase true returns 0, the schemas return 0, and two nulls return 0, so mark ends at 0 and the second Add throws. With the case-sensitive comparison the first call already returns a nonzero value, the later calls are skipped, and both entries stay in the list. If the declaration is absent, the result is still 0 and the second Add still throws.

The choice belongs to the metadata file, not to the single entry. If each MetaData carried its own flag, two entries with different flags could disagree about whether they are equal, and a sorted list with such an order cannot be searched reliably. One value on MappingMetaData gives every entry in the list the same rule. A static switch would also be uniform, but it would leak from one loaded file to the next.

I keep CompareTo(MetaData) as it is for its callers and give it an overload with a caseSensitive argument; the one-argument form passes false. The three string.Compare calls then take !caseSensitive, so with false they get the same true as now. Both rules share one sequence of keys, so they cannot drift apart on which names count. Only the treatment of letter case differs. I keep string.Compare with its culture rules instead of moving to an ordinal comparison, because the default order has to stay what it is.

The list needs to know which rule to use, and SortedList already takes a comparer in its constructor. MetaDataList gets a constructor with a bool that passes a small private comparer when the bool is true and null otherwise. Null makes the base class fall back to the default comparer, which is CompareTo(MetaData). The parameterless constructor stays, so existing code that creates an empty list gets the same one. The generator looks entries up through SortedItems.Keys.IndexOf, and that search uses the list's own comparer, so it follows the declared rule without a change there.

On MappingMetaData the option is an XML attribute, IsCaseSensitive, with a matching IsCaseSensitiveSpecified that returns the flag. The serializer then writes the attribute only when it is true, so a file that never declares it looks the same after a save. On reading, the serializer handles the attributes of an element before its child elements, so the flag is already set when the Items array arrives. That order matters: if the entries came first, the duplicate would throw before the flag could help.

The setter cannot just store the bool, because the comparer of a SortedList is fixed when it is built. It builds a new MetaDataList with the requested rule, copies every key with its value, and only then assigns SortedItems and the flag. Setting the same value again returns at once. A caller who keeps a reference to the old list across a change of the flag holds a stale list, which a caller could notice, so the comment on the property says so.

Switching the flag on cannot fail, since names that differ under the loose rule also differ under the strict one. Switching it off can: with both "Kunde" and "kunde" present, the copy throws on the second Add. Because the copy goes into a local list first, SortedItems and the flag are still the old ones at that point and nothing is lost. Throwing seems better to me than silently dropping a table that the user has described.

The default schema deserves a look. The comment on Load says that entries without a schema get "dbo" and that an entry which then equals an earlier one is left out. Under the strict rule an entry that spells its schema "DBO" is no longer equal to one that was filled with "dbo", so both are kept. That follows from what the file declares, and the comment should mention the case rule. Load probably refills the list it already has, which keeps its comparer, but this is worth confirming with a test.

Relation names stay as they are. They identify a constraint by a single name, and the need here comes from tables and columns. The comment on the property states this limit, so nobody expects more from the flag. The generator may also compare names by other means when it matches the store against the metadata, which still has to be checked, and if a schema document is used to validate metadata files it probably needs the new optional attribute too.

A test should load a file with the attribute and the two table entries, expect two items, save it, and load it again with the flag still true and both entries present. The same content without the attribute must still fail to load. A file without the attribute and without duplicates must be saved with no trace of it. One more case should turn the flag off while both entries are present and check that it throws, that the flag is still true and that SortedItems still holds two entries.

@@ -6,8 +6,8 @@
     using Zalvalin.Frame;
 
     /// <summary>
-    /// Sorted and compared by table, schema and column name, ignoring case; a null ColumnName marks
-    /// the table entry itself.
+    /// Sorted and compared by table, schema and column name. Case is ignored unless the list that
+    /// holds the entries is case-sensitive; a null ColumnName marks the table entry itself.
     /// </summary>
     public class MetaData : System.IComparable<MetaData>
     {
@@ -140,24 +140,51 @@
         public string DatabaseId;
 
         /// <summary>
-        /// Two entries that differ only in letter case count as equal, so a sorted list throws on
-        /// Add if it already holds one of them.
+        /// Two entries that differ only in letter case count as equal, so a sorted list that is
+        /// not case-sensitive throws on Add if it already holds one of them.
         /// </summary>
         public int CompareTo(MetaData other)
+        {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Compares the same names in the same order; caseSensitive decides whether letter case
+        /// alone makes two entries different.
+        /// </summary>
+        public int CompareTo(MetaData other, bool caseSensitive)
         {
             int mark = 0;
             if (mark == 0)
-                mark = string.Compare(TableName, other.TableName, true);
+                mark = string.Compare(TableName, other.TableName, !caseSensitive);
             if (mark == 0)
-                mark = string.Compare(TableSchema, other.TableSchema, true);
+                mark = string.Compare(TableSchema, other.TableSchema, !caseSensitive);
             if (mark == 0)
-                mark = string.Compare(ColumnName, other.ColumnName, true);
+                mark = string.Compare(ColumnName, other.ColumnName, !caseSensitive);
             return mark;
         }
     }
 
     public class MetaDataList : System.Collections.Generic.SortedList<MetaData, object>
     {
+        private class ExactComparer : System.Collections.Generic.IComparer<MetaData>
+        {
+            public int Compare(MetaData x, MetaData y)
+            {
+                return x.CompareTo(y, true);
+            }
+        }
+
+        /// <summary>
+        /// A case-sensitive list can hold entries that differ only in letter case; any other list
+        /// uses the default order of MetaData.
+        /// </summary>
+        public MetaDataList(bool caseSensitive)
+            : base(caseSensitive ? new ExactComparer() : null)
+        {
+
+        }
+
         public MetaDataList()
             : base()
         {
@@ -270,6 +297,31 @@
         [XmlAttribute(AttributeName = "xsi_schemaLocation")]
         public string xsiSchemaLocation = "http://www.w3.org/2001/XMLSchema schema-metadata.xsd";
 
+        private bool isCaseSensitive = false;
+        /// <summary>
+        /// Tells tables, schemas and columns apart that differ only in letter case; relation names
+        /// still ignore case. A change of this value replaces SortedItems by a new list. Switching
+        /// it off throws, and changes nothing, if two entries would then count as equal.
+        /// </summary>
+        [XmlAttribute]
+        public bool IsCaseSensitive
+        {
+            get { return isCaseSensitive; }
+            set
+            {
+                if (isCaseSensitive == value) return;
+                MetaDataList items = new MetaDataList(value);
+                foreach (var pair in SortedItems)
+                {
+                    items.Add(pair.Key, pair.Value);
+                }
+                SortedItems = items;
+                isCaseSensitive = value;
+            }
+        }
+        [XmlIgnore]
+        public bool IsCaseSensitiveSpecified { get { return IsCaseSensitive; } set { } }
+
         /// <summary>
         /// Die eigenschaften der Tabellenspalten
         /// </summary>
@@ -280,8 +332,9 @@
         /// </summary>
         public MetaData[] Items
         {
-            // Adds to the existing list instead of replacing it; a case-insensitive duplicate in
-            // the file makes Add throw, which stops the load.
+            // Adds to the existing list instead of replacing it; a duplicate in the file makes Add
+            // throw, which stops the load. IsCaseSensitive decides what a duplicate is; as an
+            // attribute it is read before the items.
             set
             {
                 foreach (MetaData metaData in value)
@@ -324,8 +377,8 @@
 
         /// <summary>
         /// Entries saved without a schema get "dbo", so they still match schema tables on later
-        /// runs. The list is sorted again after that; an entry that then equals an earlier one is
-        /// left out.
+        /// runs. The list is sorted again after that; an entry that then equals an earlier one,
+        /// by the case rule the file declares, is left out.
         /// </summary>
         public static MappingMetaData Load(string fileName)
         {
